Every striker rewrites all of its sprite sorting orders and its whole mask setup on every fixed animation step, even while it sits still at rest and none of those values change. A long frame runs several steps, so the same values are written several times before anything is drawn. With a full row of strikers, this is wasted work in a per-frame path. Strikers should touch layering and masking only when the result differs, and look exactly as they do now after each frame. It is acceptable that values overwritten from outside are no longer restored on every step.

The cost sits in the step loop in Update. The ticker gains twice the frame time, and each 0.016666668 of it buys one pass through UpdatePiston, UpdateSorting, ApplyPosition and UpdateMasking. Two of those four, sorting and masking, mostly write values that the renderers already hold. Each write goes through a Unity property into the engine, so it is not as cheap as storing a field.

Sorting is the larger part. UpdateSorting compares CurrentPosition.y with restY and calls one of two setters, and each setter assigns seven sortingOrder values. Nothing checks whether the striker was already on that side of the line. The answer changes only when the height crosses restY, yet the seven assignments happen on every step in between.

Masking has the same shape. UpdateMasking reads FretTransform.localPosition, compares its y with restY, and then writes five properties: FretFront.enabled, maskInteraction on the core, glow and body, and FretMask.enabled. Both branches set the same five properties, only with opposite values. So the full mask setup is a function of a single boolean, whether the striker is below rest.

Take a striker at rest with an empty ticker and a frame of 0.02 seconds. The ticker becomes 0.04, which pays for two steps and leaves about 0.0067. Today that frame makes fourteen sortingOrder writes, ten mask-related writes and two position reads for masking, all to confirm what was already there. With the new lines, once the first state has been written, the same frame makes no order writes, no mask writes and one position read for masking.

Now take a striker whose restY is 1, so raisedY is 1.0375 and pressedY is 0.9825. When the height is 1.0375, the sorting side flips to the front and the seven orders go to 20000 through 20005 once; further steps above 1 write nothing. At a height of exactly 1 the comparison is false, so the orders return to -999 through -994. That matches the present strict comparison. At 0.9825 the mask state flips and its five properties are written once, while today they are written on each step spent there.

I remember the last written side for sorting and for masking separately, because they do not switch at the same point. Sorting asks whether the height is above rest, masking asks whether it is below rest, and exactly at rest both are false. A single shared three-way state would also work, but the two questions read different sources, CurrentPosition and the transform, and I do not want to assume that those always agree.

Both remembered values are nullable. The renderers start with whatever was set up for them beforehand, and for the mask state nothing in Start establishes a known value. With a plain boolean defaulting to false, a striker whose mask happened to start enabled would be taken as already correct and would stay wrong until it sank and rose again. Null equals neither true nor false, so the first evaluation always writes.

The two order setters differ only in their starting number. Counting from the back sprite, the offsets are 0, 1, 1, 2, 3, 4 and 5 in both: -999 up to -994, and 20000 up to 20005. A guard in each setter would need the same field and the same check twice, so I use one method that takes the side, returns early if nothing changes, and adds the offsets to a base order. Start calls it for the back side, which writes because nothing has been remembered yet.

Masking can also leave the loop. Its result depends only on the position it reads when it runs, so the outcome of an earlier step in the same frame is always replaced by that of the last step before anything is drawn. Running it once after the loop gives the same final state with a single read of the transform. Today it does not run at all in a frame too short to complete a step, so Update returns early when the ticker has not passed the threshold, and that stays true.

I considered moving sorting, colors and the position write out of the loop as well. The obstacle is that ApplyPosition and the color step are virtual, and DrumsFretAnimator overrides both. An override may well advance something by one increment per call, in which case calling it once per frame would slow that motion on long frames. Those calls therefore keep their present number and order, and only work that is private to this class changes.

For the same reason I leave the color writes alone. The core and glow colors probably have more than one writer, including the drum override, so a remembered color could go stale and suppress a write that is needed. Comparing against the renderer's own color would be safe, but it swaps a write for a read, and I have no measurement showing that this is a gain. UseFlatColor is still cleared on every step at or below rest, not just when the side changes, because a caller can set it at any moment.

The cUtilityClass.strikelineFPSFix check stays ahead of everything else in masking. While the flag is set, neither the renderers nor the remembered side change, so the two stay in agreement. When the flag is cleared, the next completed step compares the current position with the side that was really written last, and it writes only if they differ. I also store the remembered side after the writes, so a missing renderer that throws partway does not leave a state recorded as done.

The price is that these values are no longer reasserted on every step. If other code sets sortingOrder, maskInteraction, FretFront.enabled or FretMask.enabled on these renderers, its value now persists until the striker next crosses the rest height. The drum overrides are the place to check for that before merging. I think it unlikely, since layering and masking are this class's own job, but it is the one assumption the change rests on.

A test should pin the three heights: at rest, orders from -999 and no masking; raised, orders from 20000 and no masking; pressed, orders from -999 with the front sprite hidden and the mask on. It should also start from a mask that is enabled beforehand and expect the first completed step to disable it. Finally, one long frame that takes a striker from above rest to below it should end in the same state as several short frames covering the same time.

@@ -1,8 +1,10 @@
 /*
  * Animates a fret striker that pops up, sinks back to a rest height or a lower pressed height, and
  * changes its layering and masking with its height. Update runs fixed steps: piston motion, then
- * sorting and colors, then writing CurrentPosition to the transform, then masking, which reads
- * that freshly written position. Start caches the three heights from the body's starting y.
+ * sorting and colors, then writing CurrentPosition to the transform. After the last step of a
+ * frame it updates masking once, which reads that freshly written position. Sorting orders and
+ * mask state are remembered and written to the renderers only when they have to change. Start
+ * caches the three heights from the body's starting y.
  * SetAnimationState lifts the striker to raisedY, and isPlaying picks whether it settles at the
  * rest or the pressed height.
  */
@@ -53,6 +55,14 @@
 	private float ticker;
 
 	private bool other;
+
+	// Which sorting orders the renderers hold: true for the front set, false for the back set, null
+	// before the first write.
+	private bool? sortedInFront;
+
+	// Which mask state the renderers hold: true for clipped below rest, false for unclipped, null
+	// before the first write.
+	private bool? maskedBelowRest;
 
 	/// <summary>
 	/// Colors every part from the palette entries at fretIndex; Start calls it once, before any
@@ -87,34 +97,31 @@
 		{
 			return;
 		}
+		bool belowRest = FretTransform.localPosition.y < restY;
+		if (maskedBelowRest == belowRest)
+		{
+			return;
+		}
 		// Below rest, the body, core and glow draw only inside the mask and the front sprite is
 		// hidden, so the sunken part is clipped.
-		if (FretTransform.localPosition.y < restY)
-		{
-			FretFront.enabled = false;
-			FretCore.maskInteraction = (FretGlow.maskInteraction = (FretBody.maskInteraction = SpriteMaskInteraction.VisibleInsideMask));
-			FretMask.enabled = true;
-		}
-		else
-		{
-			FretFront.enabled = true;
-			FretCore.maskInteraction = (FretGlow.maskInteraction = (FretBody.maskInteraction = SpriteMaskInteraction.None));
-			FretMask.enabled = false;
-		}
+		SpriteMaskInteraction interaction = (belowRest ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None);
+		FretFront.enabled = !belowRest;
+		FretBody.maskInteraction = interaction;
+		FretGlow.maskInteraction = interaction;
+		FretCore.maskInteraction = interaction;
+		FretMask.enabled = belowRest;
+		maskedBelowRest = belowRest;
 	}
 
 	private void UpdateSorting()
 	{
 		// Above rest, all parts sort in the 20000 range, in front of other sprites. At or below
 		// rest they sort at -999 to -994, and flat color is dropped.
-		if (CurrentPosition.y > restY)
-		{
-			SetFrontSortingOrder();
-		}
-		else
+		bool aboveRest = CurrentPosition.y > restY;
+		ApplySortingOrder(aboveRest);
+		if (!aboveRest)
 		{
 			UseFlatColor = false;
-			SetBackSortingOrder();
 		}
 		if (isPlaying)
 		{
@@ -218,7 +225,7 @@
 		restY = FretTransform.position.y;
 		pressedY = FretTransform.position.y - 0.0175f;
 		ApplyFretColors();
-		SetBackSortingOrder();
+		ApplySortingOrder(false);
 	}
 
 	protected virtual void RefreshFretColors()
@@ -232,27 +239,24 @@
 		FretGlow.color = colorInfo.GuitarStrikerHeadLightColors[fretIndex];
 	}
 
-	private void SetBackSortingOrder()
-	{
+	private void ApplySortingOrder(bool inFront)
+	{
+		// Update asks for an order set on every step, but the renderers only need it when the set
+		// changes.
+		if (sortedInFront == inFront)
+		{
+			return;
+		}
 		// Within each order set, the back draws first and the bottom ring draws last, on top.
-		FretBack.sortingOrder = -999;
-		FretFront.sortingOrder = -998;
-		fretRingTop.sortingOrder = -998;
-		FretBody.sortingOrder = -997;
-		FretGlow.sortingOrder = -996;
-		FretCore.sortingOrder = -995;
-		fretRingBottom.sortingOrder = -994;
-	}
-
-	private void SetFrontSortingOrder()
-	{
-		FretBack.sortingOrder = 20000;
-		FretFront.sortingOrder = 20001;
-		fretRingTop.sortingOrder = 20001;
-		FretBody.sortingOrder = 20002;
-		FretGlow.sortingOrder = 20003;
-		FretCore.sortingOrder = 20004;
-		fretRingBottom.sortingOrder = 20005;
+		int baseOrder = (inFront ? 20000 : -999);
+		FretBack.sortingOrder = baseOrder;
+		FretFront.sortingOrder = baseOrder + 1;
+		fretRingTop.sortingOrder = baseOrder + 1;
+		FretBody.sortingOrder = baseOrder + 2;
+		FretGlow.sortingOrder = baseOrder + 3;
+		FretCore.sortingOrder = baseOrder + 4;
+		fretRingBottom.sortingOrder = baseOrder + 5;
+		sortedInFront = inFront;
 	}
 
 	private void Update()
@@ -260,14 +264,19 @@
 		// Time is doubled and then consumed in 1/60 s steps, giving about 120 steps per second of
 		// real time. A long frame runs several steps inside one Update.
 		ticker += Time.deltaTime * 2f;
+		if (ticker <= 0.016666668f)
+		{
+			return;
+		}
 		while (ticker > 0.016666668f)
 		{
 			other = !other;
 			UpdatePiston();
 			UpdateSorting();
 			ApplyPosition();
-			UpdateMasking();
 			ticker -= 0.016666668f;
 		}
+		// Masking depends only on the position left by the last step, so once per frame is enough.
+		UpdateMasking();
 	}
 }
